The display label of an incoming message names the object but says nothing about the nested object, so messages about different lines of one order read alike apart from their identifier. The label should also show the sub-object when there is one, and stay unchanged otherwise.

Label currently stops at ObjectKey, and the comment at the top of the getter says outright that the sub-object pair is not part of it. Take two messages with ObjectEntity "Order" and ObjectKey "42", one with SubObjectEntity "OrderLine" and SubObjectKey "7", the other with key "8". Both labels end in "Order 42", so only the leading Uid differs, and a Uid tells a person nothing about which line changed.

I want the first label to end in "Order 42 / OrderLine 7" and the second in "Order 42 / OrderLine 8". The simplest route would be to follow the existing pattern and append both values with their separators unconditionally. That would leave trailing spaces on every message without a nested object and alter labels that are fine today. So I append the pair only when at least one value is filled. A slash rather than another bare space marks where the parent ends, since the values go in unquoted and a run of words separated only by spaces would be hard to read.

Empty strings count as absent, the same as null, so a blank pair never leaves a dangling slash. If only the key is known, it still appears: "Order 42 /  7", with a doubled space where the entity is missing, which matches how the earlier parts show a gap. If only the entity is known, the label ends in a space, much as a null ObjectKey does now.

The property's documentation text and the comments about the parts, the separators and the ending all need to match the new behaviour. Label is ignored by the serializers, so the JSON keeps its shape; any caller that compares or parses the text probably deserves a quick check. Tests should pin the full pair, each half alone, and null and empty pairs giving exactly the present label.

@@ -494,7 +494,7 @@
     ///     Label.
     /// </summary>
     [JsonDocumentation(
-        "Display label combining the unique identifier, party name, data container, partition, object entity and object key of this incoming message. Not part of the JSON contract; kept for the application's own use.",
+        "Display label combining the unique identifier, party name, data container, partition, object entity and object key of this incoming message, followed by the sub-object entity and key when it concerns a nested object. Not part of the JSON contract; kept for the application's own use.",
         AvailableSince = "22.0"
     )]
     [JsonIgnore]
@@ -503,8 +503,8 @@
     {
         // Rebuilt on every read from six stored values in a fixed order: Uid, a colon and a space,
         // then PartyName, DataContainerId, Partition, ObjectEntity and ObjectKey, with one space
-        // before each after the party name. Type, Action and the sub-object pair are not part of
-        // it.
+        // before each after the party name. The sub-object pair follows only when at least one of
+        // its two values is present. Type and Action are not part of the label.
         get
         {
             // The capacity of 128 characters only sizes the first buffer; a longer label makes the
@@ -522,9 +522,9 @@
             // Appending a null string adds nothing, so a message with no PartyName yields the Uid
             // and ": " followed directly by the next separator space.
             sbLabel.Append(PartyName);
-            // Separators are appended whether or not the neighbouring value is present. The label
-            // therefore always has four single-space separators after the colon, and a missing
-            // part shows up as a doubled space.
+            // Up to ObjectKey, separators are appended whether or not the neighbouring value is
+            // present. That stretch therefore always has four single-space separators after the
+            // colon, and a missing part shows up as a doubled space.
             sbLabel.Append(' ');
             // Worked example: PartyName "North", DataContainerId null, Partition "P1",
             // ObjectEntity "Order" and ObjectKey "42" give "3f2504e0-4f89-11d3-9a0c-0305e82c3301:
@@ -538,9 +538,19 @@
             // back its parts.
             sbLabel.Append(ObjectEntity);
             sbLabel.Append(' ');
-            // ObjectKey ends the label with no trailing separator, so a null key leaves the label
-            // ending in the space after ObjectEntity.
+            // Without a sub-object, ObjectKey ends the label with no trailing separator, so a null
+            // key leaves the label ending in the space after ObjectEntity.
             sbLabel.Append(ObjectKey);
+
+            // The slash sets the nested object apart from its parent, for example
+            // "Order 42 / OrderLine 7". Null and empty values both count as absent.
+            if (!string.IsNullOrEmpty(SubObjectEntity) || !string.IsNullOrEmpty(SubObjectKey))
+            {
+                sbLabel.Append(" / ");
+                sbLabel.Append(SubObjectEntity);
+                sbLabel.Append(' ');
+                sbLabel.Append(SubObjectKey);
+            }
 
             // A new string is built on every read, so reading Label in a loop allocates each time;
             // a caller that needs it repeatedly can keep the returned value.
